The three-scene intro decides when to move on by adding up how many animation completions have arrived in total, without regard to which layer sent them. One layer that reports twice can therefore start scene 2 while another is still playing, or end the intro before scene 3 has run. Progress should depend on the boss, back and front layers each finishing the current scene, and reports arriving while the intro waits for scene 3 should not count. When every layer reports once per scene, the intro must play exactly as it does today.

The intro is three sprites playing in parallel, and the script has to know when all three are through a scene. Today each completion handler bumps its own integer, `bossAnimsPlayed`, `backAnimsPlayed` or `frontAnimsPlayed`, and then runs the same three checks. Every check looks only at the sum: 3 starts scene 2, 6 tells the narrator and fades the yelling, and 9 or more destroys the object.

The odd thing is that the script already keeps one counter per layer and then throws that knowledge away by summing. A total of 3 is meant to say that every layer finished scene 1, but it only says that three completions arrived. The comment in `Start` admits this, since it says the thresholds assume each sprite reports exactly once per scene. Nothing in the handlers enforces that assumption.

Take scene 1 with reports arriving as boss, boss, back. Under the present lines the counters become 2, 1 and 0, the sum is 3, and `CheckAndPlayScene2` destroys the scene 1 background and puts all three sprites on scene 2 although the front layer has not finished. The error also carries forward, because the surplus boss report stays in the sum and every later threshold is off by one. With a flag per layer, the first boss report sets `bossDone`, the second is ignored, back sets `backDone`, and scene 2 waits until front reports.

The second weak spot is the gap between scenes 2 and 3. Once the sum reaches 6 the narrator gets its callback, and scene 3 begins only when `StartScene3` is called from outside. If a sprite reports three more times in that gap, the sum goes from 6 to 9 and `CheckAndDestroy` destroys the object before scene 3 has started. Nothing that arrives in that gap can be a scene 3 completion, so none of it should count.

Both problems come from the same cause: the script never records which scene it is in, and infers it from a running total. So I want an explicit stage with the values `Scene1`, `Scene2`, `AwaitingScene3` and `Scene3`, plus three booleans that are cleared every time the stage moves on. A check then asks whether a given stage is current and all three layers are done, which is what the thresholds were trying to express.

A smaller fix would be to keep the counters and test that each one is at least 1, 2 or 3. That handles boss, boss, back in scene 1, but the surplus report stays in the boss counter, so the boss would already look finished with scene 2 the moment it starts. It also does nothing about the waiting gap. Clearing per-scene flags avoids both without any correction arithmetic.

The handlers also receive an `animationEnum` string, which could in principle say which scene a report belongs to. I leave it alone. What the sprite passes there, and whether it matches the values given to `PlayAnimation`, still has to be checked, and guessing wrong would stall the intro entirely. The cost is one remaining case: a duplicate scene 1 report that arrives after scene 2 has begun still marks that layer as done with scene 2. It no longer shifts anything after that scene, though, because the flags are cleared at the next stage.

The order of operations matters around the narrator. `IntroTutorialAnimationCallback2` receives this helper, and the narrator calls `StartScene3` on it; it might do so from inside that very callback. The stage therefore has to become `AwaitingScene3` before the callback runs, or a synchronous `StartScene3` would find the stage still at scene 2 and then have its own progress overwritten. For the same reason the stage moves to `Scene2` before the scene 2 animations are played, so that a completion raised straight away would land in the right scene.

`StartScene3` is the one entry point that moves the stage from outside, and it can in principle be called too early. I let it advance the stage only from `AwaitingScene3`. If it is called during scene 2, the sprites still switch to scene 3 as they do now, but the next full set of completions is still treated as the end of scene 2, so the narrator is told and the yelling fades. That is also what the running total gives today. Jumping straight to the last stage would skip the fade and probably leave the looping yell playing after the intro is gone.

The initial stage is `Scene1` rather than some idle value. Completions today are counted as soon as the handlers are attached, whether or not `StartAnimations` has run, and there is example code that picks the three sprites off the helper directly. Starting in `Scene1` keeps completions counting from the same moment, so I do not introduce a new requirement to call anything first. The public sprite fields and both public methods keep their names and signatures.

One consequence deserves to be plain. A layer that never reports for a scene now holds the intro in that scene, even if another layer reports twice. Today the surplus report could cover for the silent one and the intro would stumble on. I think waiting is right, because the whole design is that all three layers finish together, but the shipped sprite data should be checked to confirm that each layer really does complete every scene. I would not add a timeout, since that would bring in a duration nobody has chosen.

The three handlers end up doing the same thing to different flags, so they share one method that takes the flag by reference, ignores repeats and ignores the waiting stage. It then runs the three checks in their present order. Falling through them is safe: when `CheckAndPlayScene2` fires, entering `Scene2` clears the flags, so the next check finds nothing done. After scene 3 the flags stay set, so any further report returns early while `Destroy (gameObject)` takes effect.

The comments have to follow. The header explains the totals 3, 6 and 9, the note in `Start` describes the thresholds, and the one above the scene 2 check justifies testing for equality; all three become false. The point about `Start` is still worth keeping in a new form, because a completion that arrives before the handlers are attached is missed, and with per-layer tracking that means its layer is still considered unfinished.

A test should pin the clean run first: one report from each layer, in any order, starts scene 2, a second set calls the narrator once, and a third set after `StartScene3` destroys the object. Then boss, boss, back must leave scene 1 running until front reports. Three extra boss reports before `StartScene3` must leave the object alive, with scene 3 still needing one report from each layer. Last, a narrator that calls `StartScene3` from within its callback should reach the same end as one that calls it later.

@@ -1,14 +1,25 @@
 /*
  * Drives a three-scene intro played by three LWF sprites (boss, back and front layers) with timed
- * sound. Each sprite's completion handler bumps its own counter, then checks the combined count. A
- * total of 3 means every layer finished scene 1, so scene 2 starts. A total of 6 means scene 2 is
- * done, so the narrator is told and the boss yelling fades out. A total of 9 ends the intro by
- * destroying this object. Scene 3 itself is started from outside through StartScene3.
+ * sound. The intro moves through its stages in order, and a scene ends only when all three layers
+ * have reported their animation complete. After scene 1, scene 2 starts. After scene 2, the
+ * narrator is told and the boss yelling fades out, and the intro then waits until scene 3 is
+ * started from outside through StartScene3. After scene 3 this object is destroyed. Repeated
+ * reports from one layer within a scene, and any report during the wait, are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class IntroLWFHelper : MonoBehaviour {
+
+	// The stage decides what the next full set of completions leads to.
+	private enum IntroStage {
+		// Also the stage before StartAnimations is called.
+		Scene1,
+		Scene2,
+		// Scene 2 is over, but StartScene3 has not been called yet.
+		AwaitingScene3,
+		Scene3
+	}
 
 	public float bossYellingDelay = 0.5f;
 	public float lightningDelay = 1.5f;
@@ -28,9 +39,11 @@
 	public AudioClip lightning;
 	public AudioClip[] slapSound;
 
-	private int bossAnimsPlayed;
-	private int backAnimsPlayed;
-	private int frontAnimsPlayed;
+	private IntroStage stage = IntroStage.Scene1;
+	// Whether each layer has finished the current scene. EnterStage clears all three.
+	private bool bossDone;
+	private bool backDone;
+	private bool frontDone;
 	private AudioSource bossYellingAudioSource;
 
 	void Start () {
@@ -38,8 +51,9 @@
 			scene1Background.transform.localPosition = new Vector3(0f, 3.2f, 2f);
 		}
 
-		// Handlers are attached in Start, so completions are counted only after Start has run. The
-		// thresholds of 3, 6 and 9 assume each sprite reports exactly once per scene.
+		// Handlers are attached in Start, so a completion that arrives before Start has run is
+		// missed, and its layer still counts as unfinished. Every layer has to report at least
+		// once per scene for the intro to move on.
 		bossLWF.animationCompleteDelegate += BossAnimationCompleteHandler;
 		backLWF.animationCompleteDelegate += BackAnimationCompleteHandler;
 		frontLWF.animationCompleteDelegate += FrontAnimationCompleteHandler;
@@ -86,30 +100,45 @@
 	}
 
 	private void BossAnimationCompleteHandler (string animationEnum) {
-		bossAnimsPlayed++;
+		CompleteLayer (ref bossDone);
+	}
+
+	private void BackAnimationCompleteHandler (string animationEnum) {
+		CompleteLayer (ref backDone);
+	}
+
+	private void FrontAnimationCompleteHandler (string animationEnum) {
+		CompleteLayer (ref frontDone);
+	}
+
+	private void CompleteLayer (ref bool layerDone) {
+		// A repeat from a finished layer says nothing about the other layers, and a report that
+		// arrives before scene 3 has started cannot belong to it.
+		if (layerDone || stage == IntroStage.AwaitingScene3) {
+			return;
+		}
+
+		layerDone = true;
 		CheckAndPlayScene2 ();
 		CheckAndPlayScene3 ();
 		CheckAndDestroy ();
 	}
 
-	private void BackAnimationCompleteHandler (string animationEnum) {
-		backAnimsPlayed++;
-		CheckAndPlayScene2 ();
-		CheckAndPlayScene3 ();
-		CheckAndDestroy ();
+	private bool IsSceneFinished (IntroStage scene) {
+		return stage == scene && bossDone && backDone && frontDone;
 	}
 
-	private void FrontAnimationCompleteHandler (string animationEnum) {
-		frontAnimsPlayed++;
-		CheckAndPlayScene2 ();
-		CheckAndPlayScene3 ();
-		CheckAndDestroy ();
+	private void EnterStage (IntroStage nextStage) {
+		stage = nextStage;
+		bossDone = false;
+		backDone = false;
+		frontDone = false;
 	}
 
 	private void CheckAndPlayScene2 () {
-		// Testing for equality rather than a range makes this run once, at the moment the third
-		// completion arrives.
-		if (bossAnimsPlayed + backAnimsPlayed + frontAnimsPlayed == 3) {
+		if (IsSceneFinished (IntroStage.Scene1)) {
+			// Entering the next stage first clears the layers, so this runs only once.
+			EnterStage (IntroStage.Scene2);
 			Destroy (scene1Background);
 			if (GameModel.IsIPad()) {
 				transform.position = new Vector3(0f, -4.9f, -10f);
@@ -124,7 +153,10 @@
 	}
 
 	private void CheckAndPlayScene3 () {
-		if (bossAnimsPlayed + backAnimsPlayed + frontAnimsPlayed == 6) {
+		if (IsSceneFinished (IntroStage.Scene2)) {
+			// The stage changes before the callback, because the narrator may call StartScene3
+			// from inside it.
+			EnterStage (IntroStage.AwaitingScene3);
 			Singleton<HUD>.instance.narrator.IntroTutorialAnimationCallback2 (this);
 			StartCoroutine(RampDownBossYelling ());
 		}
@@ -145,6 +177,12 @@
 	}
 
 	public void StartScene3 () {
+		// An early call plays the animations but does not skip a stage, so the narrator is still
+		// told and the boss yelling still fades out.
+		if (stage == IntroStage.AwaitingScene3) {
+			EnterStage (IntroStage.Scene3);
+		}
+
 		bossLWF.PlayAnimation (IntroAnimations.Scene03);
 		backLWF.PlayAnimation (IntroAnimations.Scene03);
 		frontLWF.PlayAnimation (IntroAnimations.Scene03);
@@ -153,7 +191,7 @@
 	}
 
 	private void CheckAndDestroy () {
-		if (bossAnimsPlayed + backAnimsPlayed + frontAnimsPlayed >= 9) {
+		if (IsSceneFinished (IntroStage.Scene3)) {
 			Destroy (gameObject);
 		}
 	}
